The base data polling can run two checks at once. When one check, with its table creation, takes longer than the 60-second interval, the next begins beside it. Both can then create the tables, and both can try to stop the polling and start the download, which ends in a logged error or a second download thread.

Only one check may be in progress at any time. The next should come one full interval after the previous one has ended. Starting the polling again while it is already active should leave the existing polling in place. The download must start once per successful table creation.

The polling rests on a `Timer` built with `duetime` and `rate`, so the first tick comes after 15000 ms and further ones every 60000 ms. The period is measured by the clock and takes no notice of whether the previous callback has returned. Ticks run on thread-pool threads, as the comment there already says, so a slow tick does not hold up the next one. It simply gets company.

That matters because a tick does more than read a flag. On its successful path it has a table creation behind it, and it then tests `BaseDataCommon.dataTaskList`, disposes `t1`, sets it to null and starts the download thread. Everything in that sequence assumes that nobody else is in it. The present comment promises that one successful creation starts the download only once, but `Dispose` only prevents future ticks. It does nothing about one that is already running.

Take a tick that needs 70 seconds. It begins 15 seconds after the start and ends at 85, while the second begins at 75. If both find a filled list, the first disposes the timer, clears `t1` and starts the download. When the second arrives, `t1` is null, so `t1.Dispose()` throws a `NullReferenceException`, which the catch writes to the log. If the second arrives between the first one's `Dispose` and the assignment of null, it passes as well, because disposing a timer twice is harmless, and a second download thread starts. With the new lines nothing fires at 75. If the slow tick fills the list, polling ends there; if not, the next tick comes at about 145 seconds, one `rate` after the end.

The way I get there is to make the timer fire once and have each tick arm the next. The period becomes `Timeout.Infinite`, and a `finally` block calls `Change(rate, Timeout.Infinite)` when the work is over. Overlap is then impossible for one timer, because no further tick is scheduled while one is running. I put this in `finally` because a tick can end by an early return, normally or through the catch, and in all three cases the polling has to go on as it does today.

The alternative is to keep the periodic timer and let a tick leave at once if another is busy. I decide against it because a callback that is already queued when the timer is disposed can still run later, after the busy mark is released. It would then look at the shared list again, and the download has probably begun working with that list by then. With a timer that fires once there is no leftover tick to reason about.

The finishing tick must not arm anything. I use a local `keepPolling`, set to false just before the timer is disposed, and don't test `t1` for null in the `finally`. A new start could put a fresh timer into the static field in between, and a null test would then push that timer's first tick from 15 seconds out to 60. The local also keeps today's result when starting the download itself throws: the exception is logged, and the polling stays stopped.

`t1` is static, so a second start matters too. `DownloadDataThread` starts the polling on a fresh `BaseDataUpDownloadThread`; whether that can happen more than once in a run still has to be checked. At present a second start overwrites `t1`, which leaves two timers ticking side by side and only the newer one reachable for `Dispose`. Arming through the shared field would make that worse, since the older tick would reschedule the newer timer. So a start that finds `t1` set returns and leaves the running polling alone. Once the polling has finished, `t1` is null and a new start works as before. A small lock covers the three places that touch the field, because the starting thread and the ticks are different threads. It is never held during database work or while the download starts.

One visible effect is the rhythm. With ticks that take one second, today they begin at 15, 75 and 135 seconds; afterwards they begin at 15, 76 and 137. For a poll that waits for a flag this drift does no harm, and it is the price of a full pause between checks. The first delay of 15 seconds stays.

A test should use a table creation slower than the interval and pin down that no second check begins before the first returns, and that one download starts. It should also cover a tick that throws, after which another must still follow, and two starts in a row, after which only one series of ticks runs. The intervals are constants of 15 and 60 seconds, so such a test is slow unless they can be shortened for it.

@@ -13,6 +13,9 @@
 {
     public class BaseDataUpDownloadThread
     {
+        // Guards t1, which the starting thread and the ticks both use.
+        private static readonly object timerLock = new object();
+        // Not null exactly as long as the polling is active.
         private static Timer t1;
         /// <summary>
         /// 启动基础数据下载线程
@@ -25,11 +28,23 @@
         }
         private void findDataAndstartDownloadDataThread()
         {
-            // The first tick comes after duetime (15000 ms), then one every rate (60000 ms); ticks
-            // run on thread-pool threads, so the starting thread ends right after this line.
-            t1 = new Timer(startTask, null, duetime, rate);
+            lock (timerLock)
+            {
+                // Polling that is already active goes on as it is; a second timer would run its
+                // ticks beside those of the first.
+                if (t1 != null)
+                {
+                    return;
+                }
+                // The first tick comes after duetime (15000 ms). The timer fires only once; each
+                // tick arms the next one, rate (60000 ms) after its own end, so ticks never
+                // overlap. They run on thread-pool threads, so the starting thread ends here.
+                t1 = new Timer(startTask, null, duetime, Timeout.Infinite);
+            }
         }
         private void startTask(object obj) {
+            // Stays true on every way out of the tick except the one that stops the polling.
+            bool keepPolling = true;
             try
             {
                 
@@ -50,10 +65,14 @@
                     isExcute = BaseDataCommon.dataTaskList != null
                         && BaseDataCommon.dataTaskList.Count > 0;
                     if (isExcute) {
-                        // Disposing stops the ticks, so one successful table creation starts the
-                        // download thread only once.
-                        t1.Dispose();
-                        t1 = null;
+                        // No other tick is running or due, so ending the polling here means one
+                        // successful table creation starts the download thread only once.
+                        keepPolling = false;
+                        lock (timerLock)
+                        {
+                            t1.Dispose();
+                            t1 = null;
+                        }
                         new BaseDataDownloadThread().startDownloadDataThread();
                     }
                     
@@ -62,6 +81,17 @@
             catch (Exception ex)
             {
                 CommonUtils.writeLogToFile(ex.ToString());
+            }
+            finally
+            {
+                // Also reached after an early return or a logged exception, so the polling goes on.
+                if (keepPolling)
+                {
+                    lock (timerLock)
+                    {
+                        t1.Change(rate, Timeout.Infinite);
+                    }
+                }
             }
 
         }
